The shared-template page sizes each section's list only when that section's collection changes. Any items the view model already holds when the page is built leave their list at its default size until something else changes the collection. An empty section also falls back to the default height of -1, so the list sizes itself instead of collapsing. Every section should be sized correctly from the moment the page appears, and an empty section should take no space. The ten near-identical subscriptions should also stop being copy-and-paste, so a new section cannot drift from the others.

Today the constructor creates the view model, assigns it to BindingContext, and then attaches ten lambdas, one per section collection. Each lambda calls AdjustListViewHeight or AdjustList with the collection's Count and the matching list. The comment just above them already admits the gap. The handlers run only on CollectionChanged, so anything the view model put into a collection in its own constructor, or before the handlers attach, reaches the height logic only when the collection next changes. Those lists stay at HeightRequest -1 until the next change. If a section is filled once and then left alone, it is never sized.

The second weakness is in the height formula itself. The documentation comment on AdjustListViewHeight spells it out: with zero rows both platforms yield -1. On Android the adjustment is 1 - 0, so 0 - 1 gives -1. Elsewhere the adjustment is a flat 1, so 0 - 1 also gives -1. HeightRequest -1 does not mean "no height". It means "no request", so the list falls back to measuring itself. An empty section should take no space. It should not hand control back to the control's own measuring, and that defeats the point of these explicit heights, which exist to make the page scroll as one piece.

The third issue is structural. The ten subscriptions differ only in the collection and the target list, and they differ in which helper they call. Four use AdjustListViewHeight, whose arguments go count then list. Six use AdjustList, whose arguments go list then count. Adding initial sizing by hand would mean ten more copied calls sitting next to ten copied subscriptions, and it would be easy to size one list with another list's count. I want one helper that does both things, sizing now and subscribing for later, so each section is a single registration.

That helper takes the collection as an INotifyCollectionChanged, a Func<int> that reads the current count, and an Action<int> that applies the height. It calls the action once straight away, then attaches a CollectionChanged handler that calls it again. INotifyCollectionChanged comes from System.Collections.Specialized, so that using goes at the top. The view-model collections expose CollectionChanged and Count, so they are probably ObservableCollection instances and convert to that interface without a cast.

I pass the count as a delegate instead of reading it from the interface, because INotifyCollectionChanged has no Count. Casting to ICollection inside the helper would add an assumption about the concrete type that the delegate avoids. The apply step is an Action<int> because the sections use two different list types. AdjustListViewHeight takes a ListView and AdjustList takes an RMNonScrollableListView. I don't want to assume how the two types relate, so each registration picks its own method and list, exactly as the current lambdas do. The argument order of each existing call stays as it is.

For the formula, I pull the arithmetic into one static method, CalculateListHeight. Both AdjustListViewHeight and AdjustList call it, so the two copies of the Android adjustment can no longer disagree. It returns 0 when the count is zero or less. Otherwise it keeps today's arithmetic: count times row height, minus an adjustment of 1 - count on Android and 1 elsewhere. The row-height parameter is a double. ListView.RowHeight is an int and converts implicitly, and this also covers RMNonScrollableListView whatever numeric type its RowHeight has. The method reads Device.RuntimePlatform just as the current lines do, so no new dependency comes in.

Here are some values, taking a row height of 44. For three rows on Android the present and new code agree: 132 minus (1 - 3) gives 134. On other platforms both give 131. For one row on Android the adjustment is 0, so both give 44, and elsewhere both give 43. For zero rows the present code gives -1 on every platform, and the new code gives 0. That is the only case where the numbers change.

Now take a collection that already holds three items when the page is built. Today the list stays at -1 and measures itself, because no change event ever fires. With the helper, the first call sizes it at 134 on Android and 131 elsewhere before the page is shown. Later additions then resize it as before.

I considered moving the sizing into OnAppearing. That fires every time the page comes back to the front, and it still wouldn't catch changes made while the page is visible, so the subscriptions would be needed anyway. I also considered binding HeightRequest through a converter in the markup. That would spread the platform adjustment into the markup, and it would still need the count and the row height together, which a single binding doesn't give cleanly. Keeping it in the code-behind, next to the formula the comments already document, is the smaller and clearer step.

The initial call runs after BindingContext is assigned and after InitializeComponent. So the lists exist and their RowHeight values from the markup are already set when the first height is computed. The handlers still capture the view model and the lists, just as the current lambdas do. The view model is created per page, so the page and its collections share a lifetime, and nothing new needs detaching.

An edge case I am deliberately not changing is a list whose RowHeight was never set and so sits at its default. The present formula would produce a negative or meaningless height for such a list once it has items, and the new one does the same. The markup probably sets a row height for every section, since the existing code already relies on it, so I leave that alone rather than invent a policy. The tapped handlers and OnItemTapped don't touch heights and stay as they are.

Several comments have to be corrected so they don't become false. The comment above the subscriptions says items present at attach time are not sized. It now has to say that each section is sized immediately and again on every change. The summary on AdjustListViewHeight claims that zero rows yield -1, the property's default. It must instead say that an empty list gets a height of 0. AdjustList's summary says it uses the same formula, which stays true and now holds by construction, so I can say so.

From outside, the page is still constructed with a SharedTemplateInfo, and the navigation service maps the shared-template page key to this type. Neither the constructor signature nor any public member changes, so that mapping keeps working. The only behaviour a user would notice is that filled sections are the right size on first display, and that empty sections collapse instead of showing at their self-measured size.

A test should pin the pure calculation. It should check zero rows giving 0 on both platforms, one row of 44 giving 44 on Android and 43 elsewhere, and three rows giving 134 and 131. At page level, it should check that a collection which already holds items before the page is built gets a non-default height straight away. It should also check that clearing a filled collection drops that list's height to 0 rather than back to -1.

@@ -6,6 +6,7 @@
  * rather than inside each list.
  */
 using System;
+using System.Collections.Specialized;
 using QuaroFen.ArtemisManager.Forms.Controls;
 using QuaroFen.ArtemisManager.Interfaces;
 using QuaroFen.ArtemisManager.Models;
@@ -52,77 +53,78 @@
             
             BindingContext = viewModel;
 
-            // Heights are recalculated only on CollectionChanged, so items already in a collection
-            // when these handlers attach do not resize the list until its next change.
-            viewModel.AudioVisualItems.CollectionChanged += (sender, e) =>
-            {
-                AdjustListViewHeight(viewModel.AudioVisualItems.Count, ListViewAudioVisual);
-            };
-            viewModel.CredentialItems.CollectionChanged += (sender, e) =>
-            {
-                AdjustListViewHeight(viewModel.CredentialItems.Count, ListViewCredentials);
-            };
-            viewModel.BLEItems.CollectionChanged += (sender, e) =>
-            {
-                AdjustListViewHeight(viewModel.BLEItems.Count, ListViewBLE);
-            };
-            viewModel.ControllerCommunicationItems.CollectionChanged += (sender, e) =>
-            {
-                AdjustListViewHeight(viewModel.ControllerCommunicationItems.Count, ListViewControllerCommunication);
-            };
-            viewModel.CSNItems.CollectionChanged += (sender, e) =>
-            {
-                AdjustList(ListViewCSN, viewModel.CSNItems.Count);
-            };
-            viewModel.MetalTuningItems.CollectionChanged += (sender, e) =>
-            {
-                AdjustList(ListViewMetalTuning, viewModel.MetalTuningItems.Count);
-            };
-            viewModel.IntelPowerManItems.CollectionChanged += (sender, e) =>
-            {
-                AdjustList(ListViewIPM, viewModel.IntelPowerManItems.Count);
-            };
-            viewModel.VelocityCheckItems.CollectionChanged += (sender, e) =>
-            {
-                AdjustList(ListViewVC, viewModel.VelocityCheckItems.Count);
-            };
-            viewModel.KeypadSettingsItems.CollectionChanged += (sender, e) =>
-            {
-                AdjustList(ListViewKeyPad, viewModel.KeypadSettingsItems.Count);
-            };
-            viewModel.CHUIDItems.CollectionChanged += (sender, e) =>
-            {
-                AdjustList(ListViewCHUID, viewModel.CHUIDItems.Count);
-            };
+            // Every section's list is sized straight away for the items its collection already
+            // holds, and again whenever that collection changes.
+            TrackListHeight(viewModel.AudioVisualItems, () => viewModel.AudioVisualItems.Count,
+                count => AdjustListViewHeight(count, ListViewAudioVisual));
+            TrackListHeight(viewModel.CredentialItems, () => viewModel.CredentialItems.Count,
+                count => AdjustListViewHeight(count, ListViewCredentials));
+            TrackListHeight(viewModel.BLEItems, () => viewModel.BLEItems.Count,
+                count => AdjustListViewHeight(count, ListViewBLE));
+            TrackListHeight(viewModel.ControllerCommunicationItems, () => viewModel.ControllerCommunicationItems.Count,
+                count => AdjustListViewHeight(count, ListViewControllerCommunication));
+            TrackListHeight(viewModel.CSNItems, () => viewModel.CSNItems.Count,
+                count => AdjustList(ListViewCSN, count));
+            TrackListHeight(viewModel.MetalTuningItems, () => viewModel.MetalTuningItems.Count,
+                count => AdjustList(ListViewMetalTuning, count));
+            TrackListHeight(viewModel.IntelPowerManItems, () => viewModel.IntelPowerManItems.Count,
+                count => AdjustList(ListViewIPM, count));
+            TrackListHeight(viewModel.VelocityCheckItems, () => viewModel.VelocityCheckItems.Count,
+                count => AdjustList(ListViewVC, count));
+            TrackListHeight(viewModel.KeypadSettingsItems, () => viewModel.KeypadSettingsItems.Count,
+                count => AdjustList(ListViewKeyPad, count));
+            TrackListHeight(viewModel.CHUIDItems, () => viewModel.CHUIDItems.Count,
+                count => AdjustList(ListViewCHUID, count));
 
         }
 
         /// <summary>
-        /// Sets the height to the row count times the row height, less a platform-specific
-        /// adjustment. On Android the adjustment is 1 - count, which adds one unit per row and then
-        /// subtracts one: 3 rows of 44 gives 132 + 2 = 134. On other platforms it is a flat 1,
-        /// giving 131. With zero rows both platforms yield -1, the property's default value.
+        /// Sizes a section's list for the items its collection holds now, then keeps the size in
+        /// step with every later change to that collection.
+        /// </summary>
+        private void TrackListHeight(INotifyCollectionChanged collection, Func<int> count, Action<int> adjust)
+        {
+            adjust(count());
+            collection.CollectionChanged += (sender, e) =>
+            {
+                adjust(count());
+            };
+        }
+
+        /// <summary>
+        /// Returns the row count times the row height, less a platform-specific adjustment. On
+        /// Android the adjustment is 1 - count, which adds one unit per row and then subtracts one:
+        /// 3 rows of 44 gives 132 + 2 = 134. On other platforms it is a flat 1, giving 131. With
+        /// zero rows the height is 0, so an empty section takes no space instead of falling back to
+        /// -1, the property's default, which would let the list size itself.
+        /// </summary>
+        private static double CalculateListHeight(int count, double rowHeight)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            double adjustment = Device.RuntimePlatform == "Android" ? 1 - count : 1;
+
+            return (count * rowHeight) - adjustment;
+        }
+
+        /// <summary>
+        /// Sets the list's height from its row count using CalculateListHeight.
         /// </summary>
         private void AdjustListViewHeight(int count, ListView view)
         {
-            double adjustment = Device.RuntimePlatform == "Android" ? 0 : 1;
-            int temp = -count + 1;
-            adjustment = Device.RuntimePlatform == "Android" ? temp : adjustment;
-
-            view.HeightRequest = (count*view.RowHeight) - adjustment;
+            view.HeightRequest = CalculateListHeight(count, view.RowHeight);
         }
 
         /// <summary>
-        /// Uses the same height formula as AdjustListViewHeight, applied to the custom
-        /// non-scrollable list control.
+        /// Uses the same height formula as AdjustListViewHeight, shared through
+        /// CalculateListHeight, applied to the custom non-scrollable list control.
         /// </summary>
         private void AdjustList(RMNonScrollableListView listView, int count)
         {
-            double adjustment = Device.RuntimePlatform == "Android" ? 0 : 1;
-            int temp = -count + 1;
-            adjustment = Device.RuntimePlatform == "Android" ? temp : adjustment;
-
-            listView.HeightRequest = (count * listView.RowHeight) - adjustment;
+            listView.HeightRequest = CalculateListHeight(count, listView.RowHeight);
         }
 
         /// <summary>
